Assigning a different datasource to the lensing scrollview leaves the rows already on screen showing the previous datasource's content. Those elements are also kept and reused even though another factory made them. One stale row can also remain just past the row count. Replacing the datasource should show only elements made and populated by the new one, and nothing outside the span it fills.

The `datasource` setter stores the new value and calls `readDataSource`, which updates `_rowHeight`, `_rows` and the panel height and then runs `tick`. `tick` only populates a row when no visible element already sits at that row's offset. So every element left over from the old datasource counts as "already there" for its row, and `populate` of the new datasource is never called for it. The old content stays on screen. Hidden elements on `_elements` belong to the old datasource too, so the next row that scrolls in gets an element built by the old `createElement`. The new `populate` may not expect that kind of element.

Here is an example. The old source has 10 rows at height 20 and `ActualHeight` is 190, so `nvisible` is 10, `first` is 0, `last` is 10, and rows 0 to 9 are visible. Now a new source with 5 rows is assigned. `last` becomes min(5, 10) = 5. The hide loop removes only rows with `row > last`, so rows 6 to 9 are hidden. Rows 0 to 4 keep their old content, and the element at row 5 stays visible below the new 100-unit panel height. With the fix, the setter drops every child and empties the reuse stack before reading the new source. `tick` then creates five fresh elements through the new `createElement` and populates rows 0 to 4 with the new `populate`.

I could recycle the old elements, as `reloadData` does: hide them and push them onto the stack. That would fix the stale text, but it would still hand elements from one factory to another source's `populate`. Dropping them is the honest choice, and `evictUIForRows` already drops elements rather than recycling them. `reloadData` keeps recycling, because there the datasource is the same.

The second place is the hide rule in `tick`. The fill loop covers `first` up to but not including `last`. The hide test, however, only hides `row > last`, so an element sitting exactly at `last` stays visible. While scrolling, that is one extra element that the span does not cover. For example, scrolling back from offset 40 to 20 with 100 rows leaves the element at row 11 visible while the span is 1 to 10. When `last` is clamped to `_rows`, that extra element sits past the end of the data. Hiding `row >= last` makes the hide rule match the fill span exactly, and the comment that describes the mismatch has to change with it.

Edge cases are worth checking. On the first assignment the panel is normally empty, so the clear does nothing. Reassigning the same datasource now rebuilds its elements from scratch, which is acceptable for an explicit assignment. `onReshape` still fires only when the row count changes. A test should assign a 10-row source and then a 5-row source, and check three things: exactly the elements of rows 0 to 4 are visible, each one came from the second `createElement`, and each one was passed through the second `populate`. Another test should scroll back by one row and check that no visible element lies at or past `last`.

@@ -90,6 +90,11 @@
 			}
 			
 			set {
+				// Elements made and populated by a previous datasource are dropped, not recycled:
+				// they still show its rows and may not suit the new populate.
+				_contentPanel.Children.Clear();
+				_elements.Clear();
+				
 				_ds = value;
 				readDataSource ();
 				// Assigning a datasource reads it right away, so its shape delegate must already
@@ -182,9 +187,9 @@
 				var e = _contentPanel.Children[i] as FrameworkElement;
 				var row = get_row(e, _rowHeight);
 				
-				// Uses row > last while the fill loop stops before last, so the element one row
-				// past the span stays visible.
-				if (e.Visibility == Visibility.Visible && (row < first || row > last)) {
+				// The fill loop stops before last, so an element at last or beyond (including rows
+				// past the row count) is outside the span and is hidden as well.
+				if (e.Visibility == Visibility.Visible && (row < first || row >= last)) {
 					e.Visibility = Visibility.Hidden;
 					_elements.Push(e);
 				}
